Reading or writing an analysis profile can go wrong without leaving any useful trace. When the energy in band settings are refused, the exception names the setting but not the value that was found. A measurement view model that supplies no unit makes the metadata fall back to unit id 0 unnoticed, for band values and order peaks alike. One of the wrong type, or none at all, means nothing is read or written, again without a word. The log should explain each of these cases, including the channel. Profile contents, exceptions and their texts must stay as they are.

The checks on the energy in band settings are strict: block size 2048, one of two window types, 2 averages, evaluation type 2 and one particular data source. Any deviation throws a ProfileConstandException whose argument is only the name of the setting, or for the last two the failed comparison as text. Whoever receives it knows which check failed but not what the profile contained. That value is the first thing needed to tell a damaged profile from one written with other settings, and at the moment of the throw it is at hand and then lost.

The other two gaps are quieter, because nothing fails at all. When the measurement view model is not an IBandAnalysis, the band unit becomes 0, and the order analysis does the same when there is no IOrderAnalysis or its PeakUnitId is null. The metadata is still written and looks complete. In the generic class, the overrides taking an AbstractVibrationMeasurementViewModel do nothing when the argument is not a T, so a caller believes a profile was written or read when it was not.

The obvious alternative for the refused settings is to put the value into the exception. I leave the exceptions alone, since their texts may be displayed or compared somewhere, and a log entry gives the same information without that risk. Likewise I do not turn the unit fallback or the type mismatch into errors. WendyAnalysisViewModel declares its measurement view model parameter with a default of null and passes it on to the metadata writers, so a missing one is something the program permits today.

For the refusals I want one small private method that takes the setting name, the value found and the value expected, so that all five entries read alike and each check gains a single call before its throw. The level is error, because reading stops there. The fallbacks and the skipped calls are warnings: the program goes on, but the result is probably not what the user intended. The generic class gets its own logger, deliberately named after the non-generic class, because a logger named after a constructed generic type would carry the type argument in its name and be awkward to filter.

Take a profile for channel 2 with a block size of 4096. Under the present lines the reader gets a ProfileConstandException built with "analysisBand.Fftsetting.Blocksize", and the 4096 appears nowhere. Under the new lines the same exception follows an error entry reading "Channel 2: energy in band analysis refused, Fftsetting.Blocksize is 4096 but 2048 is expected." With 2048 in the block that check passes as before and logs nothing.

Now take an order analysis on channel 1 whose measurement view model is null. Today the unit id is 0 and that is the end of it. Afterwards it is still 0, and a warning says that null supplies no order peak unit. The warning has to use the same condition as the fallback, PeakUnitId included; testing only the view model's type would miss an order analysis that has not been given a unit. Because the view model may be null, its type name has to be obtained null-safely, or the diagnostic itself would throw.

The window type check accepts two values, so the expected part names both, formatted the same way as the value found. The data source is less certain: how readable that entry is depends on what the address type returns from ToString, which still has to be checked. The comment in the generic write override says mismatches are ignored silently, which stops being true, so it needs rewording along with its counterpart for reading.

A test with an in-memory log appender should pin down one error entry per refused setting, carrying the value found, along with the unchanged exception. It should also confirm that a valid band block logs no refusal, that each unit fallback gives one warning while the unit id remains 0, and that calling the untyped overrides with null or a foreign view model warns once and still leaves the container or the instance untouched.

@@ -83,6 +83,12 @@
             // The same unit id is reused for every band value and for the physical quantity
             // written at the end, so all bands share one unit.
             ushort unitID = bandAnalysis == null ? (ushort)0 : i18NManager.GetUnitId(bandAnalysis.EnergyInBandUnitId);
+            if (bandAnalysis == null) {
+                log.WarnFormat(
+                    "Channel {0}: {1} supplies no band unit, unit id 0 is written for all energy in band values.",
+                    ChannelNumber,
+                    vibrMeasViewModel?.GetType().Name ?? "null");
+            }
 
             // Get metadata field
             BsonDocument statusMetaData = ProfileHelper.GetStatusMetaData(container);
@@ -229,15 +235,18 @@
             // window, 2 averages and evaluation type 2. Any other value aborts reading with
             // ProfileConstandException.
             if (analysisBand.Fftsetting.Blocksize != 2048) {
+                LogRejectedBandSetting("Fftsetting.Blocksize", analysisBand.Fftsetting.Blocksize, 2048);
                 throw new ProfileConstandException(@"analysisBand.Fftsetting.Blocksize");
             }
 
             // Both window types are accepted, so a profile may use either without being rejected.
             if (analysisBand.Fftsetting.Windowtype != WindowTypes.HAMMING && analysisBand.Fftsetting.Windowtype != WindowTypes.HANNING) {
+                LogRejectedBandSetting("Fftsetting.Windowtype", analysisBand.Fftsetting.Windowtype, $"{WindowTypes.HAMMING} or {WindowTypes.HANNING}");
                 throw new ProfileConstandException(@"analysisBand.Fftsetting.Windowtype");
             }
 
             if (analysisBand.Fftsetting.Numberofaverages != 2) {
+                LogRejectedBandSetting("Fftsetting.Numberofaverages", analysisBand.Fftsetting.Numberofaverages, 2);
                 throw new ProfileConstandException(@"analysisBand.Fftsetting.Numberofaverages");
             }
 
@@ -245,14 +254,27 @@
             // have been copied, so a rejected profile still leaves its ranges in the view model.
             if (analysisBand.Fftsetting.Evaluationtype != 2)
             {
+                LogRejectedBandSetting("Fftsetting.Evaluationtype", analysisBand.Fftsetting.Evaluationtype, 2);
                 throw new ProfileConstandException(@"analysisBand.Fftsetting.Evaluationtype != 2");
             }
 
             // The analysis must be fed by the FFT sample output of the dynamic vibration
             // measurement; any other source is refused.
             if (analysisBand.Datasource != _ba_MeasureVibDyn_ValueFftSample) {
+                LogRejectedBandSetting("Datasource", analysisBand.Datasource, _ba_MeasureVibDyn_ValueFftSample);
                 throw new ProfileConstandException(@"analysisBand.Datasource != _ba_MeasureVibDyn_ValueFftSample");
             }
+        }
+
+        /// <summary>
+        /// Logs why the energy in band settings of a profile are refused. The exceptions name only
+        /// the setting, so the value found and the value expected go to the log.
+        /// </summary>
+        /// <param name="setting">The name of the refused setting.</param>
+        /// <param name="actual">The value found in the profile.</param>
+        /// <param name="expected">The value or values this analysis accepts.</param>
+        private void LogRejectedBandSetting(string setting, object actual, object expected) {
+            log.ErrorFormat("Channel {0}: energy in band analysis refused, {1} is {2} but {3} is expected.", ChannelNumber, setting, actual, expected);
         }
 
         /// <summary>
@@ -267,6 +289,12 @@
             // Without an order analysis view model, or without its peak unit, unit id 0 is used.
             IOrderAnalysis orderAnalysis = vibrMeasViewModel as IOrderAnalysis;
             ushort unitID = orderAnalysis?.PeakUnitId == null ? (ushort)0 : i18NManager.GetUnitId(orderAnalysis.PeakUnitId);
+            if (orderAnalysis?.PeakUnitId == null) {
+                log.WarnFormat(
+                    "Channel {0}: {1} supplies no order peak unit, unit id 0 is used for the physical quantity.",
+                    ChannelNumber,
+                    vibrMeasViewModel?.GetType().Name ?? "null");
+            }
 
             BsonDocument statusMetaData = ProfileHelper.GetStatusMetaData(container);
             statusMetaData.SetElement(AnalyseIdPath + ".C", (ushort)1);
@@ -314,6 +342,11 @@
         where T : AbstractVibrationMeasurementViewModel {
 
         /// <summary>
+        /// Logger instance, named after the non-generic class to keep the type argument out of the name.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(AbstractAnalysisViewModel));
+
+        /// <summary>
         /// Write the current values to the container (profile)
         /// </summary>
         /// <param name="container">Container</param>
@@ -344,19 +377,23 @@
 
         /// <inheritdoc />
         public override void WriteToContainer(AtgContainer container, AbstractVibrationMeasurementViewModel vibrMeasViewModel = null) {
-            // Measurement view models of another type, or null, are ignored silently and nothing
-            // is written.
+            // Measurement view models of another type, or null, are skipped with a warning and
+            // nothing is written.
             if (vibrMeasViewModel is T specificVibrMeasViewModel) {
                 WriteToContainer(container, specificVibrMeasViewModel);
+            } else {
+                log.WarnFormat("Channel {0}: analysis not written, got {1} instead of {2}.", ChannelNumber, vibrMeasViewModel?.GetType().Name ?? "null", typeof(T).Name);
             }
         }
 
         /// <inheritdoc />
         public override void ReadFromContainer(AtgContainer container, AbstractVibrationMeasurementViewModel vibrMeasViewModel = null) {
-            // As for writing, a mismatched or null measurement view model leaves this instance
-            // unchanged.
+            // As for writing, a mismatched or null measurement view model is only logged and
+            // leaves this instance unchanged.
             if (vibrMeasViewModel is T specificVibrMeasViewModel) {
                 ReadFromContainer(container, specificVibrMeasViewModel);
+            } else {
+                log.WarnFormat("Channel {0}: analysis not read, got {1} instead of {2}.", ChannelNumber, vibrMeasViewModel?.GetType().Name ?? "null", typeof(T).Name);
             }
         }
     }
